Brand search only finds a brand when the typed text stands as one unbroken run in its name or in its description. Typing two words that are split between the two fields, or leaving a stray space at the end, finds nothing, so users think the brand is missing. Each typed word should be looked for separately, in either field, and all must be present. Text in double quotes should still be searched as a phrase. Blank text should list the whole branch. Brands holding the full text should come first, then the rest, each by name. The download must give the same rows in the same order.

The search list and the download each carry the same condition: the branch must match, and `SearchText` must occur whole in `BrandName` or whole in `Description`. There is no notion of words. Whatever the user types, including its spaces, is handed to `Contains` as one string, and that is the entire cause of the problem.

Take a branch with two brands. One is named "Acme" with the description "Running shoes"; the other is named "Acme shoes outlet" and has no description. Searching for "Acme shoes" today returns only the second. The first holds both words, but neither field holds the run "Acme shoes", so both `Contains` tests fail. A person who knows the brand and what it sells gets a result that looks as if the record does not exist.

The second example is smaller but more irritating. Searching for "Acme " with a trailing space tests for those five characters, so the brand named "Acme" is not found by its name. The brand named "Acme shoes outlet" is still found, because a space follows the word there. Nothing on a screen is likely to explain why one appears and the other does not.

What I want is for the text to be cut into terms, each of which must occur in the name or in the description. With "Acme shoes" the terms are "Acme" and "shoes". The first brand passes, one term through the name and one through the description, and the second passes with both in its name. With "Acme " the only term is "Acme", and both brands are returned.

I considered requiring any term rather than all of them. That would make every extra word widen the result, which is the opposite of what someone typing a second word hopes for. Requiring all terms also has a useful property: each term is a piece of the typed text, so a field that holds the whole text necessarily holds every term. Nothing found today is lost; the result can only grow.

Growth has a cost, though, because someone looking for an exact run of words may now see brands that merely mention them apart. Two things deal with that. Text in double quotes stays together as one term, so the narrow search is still available. And brands that hold the whole trimmed text in either field are sorted ahead of the others, with name order inside both groups. In the example "Acme shoes outlet" comes before "Acme", although plain name order would put them the other way round.

That ordering also keeps the change gentle for existing habits. For text without spaces at its ends, the leading group is exactly what the present condition selects, in the same name order, and the newly found brands follow it. For a single plain word every match holds the whole text, so the first sort key is the same for all rows and the order is by name as before.

Quotes need some care, since they can also be ordinary characters. I let a quote open a phrase only at the start of a term and only if a closing quote follows. Text such as 19" rack therefore gives the terms 19" and rack, with the mark kept, and an unclosed quote in front of a word is searched literally. An empty pair of quotes contributes no term. Since the inside of a quoted phrase is also a piece of the typed text, a name that really contains the quote marks is still found.

Blank input must not fall into a gap. An empty string reaches `Contains` today, and I keep that by returning one empty term when no real term is found. Text made only of spaces takes the same route and now behaves like an empty search. That is a visible difference, because today a single space selects only brands with a space in one of the two fields. Listing the branch is the more sensible reading of a blank box.

A null text should not acquire a new meaning by accident. Splitting it would throw, and turning it into an empty string would quietly redefine it as a request for everything. I pass it on as a single null term, so it still reaches the database comparison as it does now, and the trimming for the sort key skips it as well.

The filter and the order belong in one private method that returns a query over the brand rows, because the list and the download are supposed to agree and currently do so only by repeating the condition. The two projections stay where they are, since the download also selects `InsertedDateTime`, `UpdateUserId` and the other audit fields. Moving the sort into the shared query means each caller only projects and calls `ToList`.

The work should stay in the database. Loading the branch's brands and matching them in memory would be easier to write, but it would read every row for each search and could change how upper and lower case compare. Chaining one `Where` per term keeps the same `Contains` calls that the present condition uses, so case handling remains whatever the database applies. Each pass through the loop copies its term to a local variable, because the query runs only after the loop has ended and each condition must keep its own value.

Null descriptions behave as they do at present. The test on a null field is not true in SQL, so a brand without a description has to satisfy every term through its name. In the sort key such a row goes to the first group if its name holds the whole text and to the second otherwise. The business layer creates `BrandDL` with no arguments and probably forwards the search text unchanged; neither public signature moves, so it needs no adjustment.

Tests should pin down the split between fields, the trailing space, a quoted phrase that excludes the brand with the words apart, an unclosed quote, and text of only spaces against an empty string. One test should check that a brand in another branch never appears even when all terms match it. Another should run the list and the download with the same text and compare the sequence of `BrandId` values, since that agreement is the promise most easily broken later. These are best run against a real database, because in-memory `Contains` treats case and nulls differently.

@@ -3,7 +3,9 @@
  * the life of the instance and released by Dispose. Add and update copy a Brand onto a tblBrand
  * entity, stamp the time converted to Central European Standard Time and save, returning false on
  * any exception. The list, download, uniqueness and picker queries filter on BranchId. The search
- * list and the download match the text in name or description, and a second GetBrandList overload
+ * list and the download share one search: every word, or phrase in double quotes, must occur in
+ * the name or the description, and brands that hold the whole text come first, each group in name
+ * order. Text that is empty or only spaces finds every brand. A second GetBrandList overload
  * returns only active brands with id and name. The download converts its list to a DataTable
  * through a JSON round trip.
  */
@@ -103,10 +105,9 @@
         public BrandList GetBrandList(string SearchText, int BranchId)
         {
             BrandList _BrandList = new BrandList();
-            // Text matches if it occurs in the name or in the description; a null description
-            // fails its Contains test in SQL, so such a brand shows only when its name matches.
-            _BrandList.BrandLists = (from s in _dbContext.tblBrands
-                                     where (s.BranchId == BranchId && (s.BrandName.Contains(SearchText) || s.Description.Contains(SearchText)))
+            // The words of the text may be spread over name and description. SearchBrands also
+            // sets the order, so the rows are only projected here.
+            _BrandList.BrandLists = (from s in SearchBrands(SearchText, BranchId)
                                      select new Brand
                                      {
                                          BrandId = s.BrandId,
@@ -115,7 +116,7 @@
                                          IsActive = s.IsActive,
                                          BranchId = s.BranchId,
                                      }
-                                                    ).OrderBy(s => s.BrandName).ToList();
+                                                    ).ToList();
 
             return _BrandList;
         }
@@ -147,7 +148,8 @@
             return false;
         }
         /// <summary>
-        /// Uses the same filter and order as the text search, adds the audit fields, and returns
+        /// Takes its rows from SearchBrands, as the text search does, so the file holds the same
+        /// brands in the same order as the list on screen. Adds the audit fields, and returns
         /// null after printing the message if anything throws.
         /// </summary>
         public DataTable BrandList_Download(string SearchText, int BranchId)
@@ -155,8 +157,7 @@
             try
             {
                 BrandList _BrandList = new BrandList();
-                _BrandList.BrandLists = (from s in _dbContext.tblBrands
-                                         where (s.BranchId == BranchId && (s.BrandName.Contains(SearchText) || s.Description.Contains(SearchText)))
+                _BrandList.BrandLists = (from s in SearchBrands(SearchText, BranchId)
                                          select new Brand
                                          {
                                              BrandId = s.BrandId,
@@ -169,7 +170,7 @@
                                              UpdateUserId = s.UpdateUserId,
                                              LastUpdateDateTime = s.LastUpdateDateTime
                                          }
-                                        ).OrderBy(s => s.BrandName).ToList();
+                                        ).ToList();
 
 
                 string serializer = JsonConvert.SerializeObject(_BrandList.BrandLists);
@@ -220,6 +221,83 @@
 
         }
         /// <summary>
+        /// The brands of one branch that hold every term of the search text, each term in the
+        /// name or in the description. Brands that hold the whole text in one field come first,
+        /// then those that hold its terms apart; both groups are in name order.
+        /// </summary>
+        private IQueryable<tblBrand> SearchBrands(string SearchText, int BranchId)
+        {
+            IQueryable<tblBrand> _Brands = _dbContext.tblBrands.Where(s => s.BranchId == BranchId);
+
+            foreach (string _SearchTerm in GetSearchTerms(SearchText))
+            {
+                // The query runs only after this loop, so each condition keeps its own variable.
+                string _Term = _SearchTerm;
+                // A null description fails its Contains test in SQL, so such a brand must hold
+                // every term in its name.
+                _Brands = _Brands.Where(s => s.BrandName.Contains(_Term) || s.Description.Contains(_Term));
+            }
+
+            // For a single plain word every match falls into the first group, which leaves
+            // simple name order.
+            string _WholeText = SearchText == null ? null : SearchText.Trim();
+            return _Brands
+                .OrderBy(s => (s.BrandName.Contains(_WholeText) || s.Description.Contains(_WholeText)) ? 0 : 1)
+                .ThenBy(s => s.BrandName);
+        }
+        /// <summary>
+        /// Cuts the search text into words at white space and keeps text in double quotes
+        /// together as one phrase. Every term is a piece of the text as typed, so a brand that
+        /// holds the whole text always holds all of its terms. The list is never empty.
+        /// </summary>
+        private static List<string> GetSearchTerms(string SearchText)
+        {
+            List<string> _Terms = new List<string>();
+            if (SearchText == null)
+            {
+                // Passed on unchanged, so the database comparison decides what null finds.
+                _Terms.Add(null);
+                return _Terms;
+            }
+
+            int _Position = 0;
+            while (_Position < SearchText.Length)
+            {
+                if (char.IsWhiteSpace(SearchText[_Position]))
+                {
+                    _Position++;
+                    continue;
+                }
+
+                // A quote opens a phrase only at the start of a term and only if it is closed
+                // again; any other quote, as in 19" rack, is an ordinary character.
+                if (SearchText[_Position] == '"')
+                {
+                    int _Close = SearchText.IndexOf('"', _Position + 1);
+                    if (_Close != -1)
+                    {
+                        string _Phrase = SearchText.Substring(_Position + 1, _Close - _Position - 1).Trim();
+                        if (_Phrase.Length > 0)
+                            _Terms.Add(_Phrase);
+                        _Position = _Close + 1;
+                        continue;
+                    }
+                }
+
+                int _End = _Position;
+                while (_End < SearchText.Length && !char.IsWhiteSpace(SearchText[_End]))
+                    _End++;
+                _Terms.Add(SearchText.Substring(_Position, _End - _Position));
+                _Position = _End;
+            }
+
+            // Blank text becomes one empty term, which every name contains.
+            if (_Terms.Count == 0)
+                _Terms.Add(string.Empty);
+
+            return _Terms;
+        }
+        /// <summary>
         /// The context is disposed only on the first call and only when disposing is true.
         /// </summary>
         protected virtual void Dispose(bool disposing)
